A swing currently damages every enemy damage collider its trigger touches during the lethal window, so a wide weapon sweeping through a crowd hits everyone at once. Designers need a per-weapon cap on how many hits one swing can land. Optionally, reaching that cap should also end the swing immediately. Weapons left unconfigured must behave exactly as they do now.

Today SetLethal clears `hittees` and adds the collider. From then on, OnTriggerEnter accepts any damage collider that passes three checks: CheckValid succeeds, the collider has an owner, and that owner is from another faction and is not the attacker. The only remaining test is `hittees.Contains(cdc)`, which stops a collider from being hit twice. Nothing limits how many different colliders get hit. A weapon has no way to stop after the first body it meets, and no way to pass through at most two enemies. The only thing that ends the window is SetUnlethal, called from outside or through Interrupt when the owner takes damage.

`hittees` already records every collider hit in the current window and is reset at the start of each swing, so its count is exactly the number of hits landed so far. I add a public `maxHitsPerSwing` integer. Zero or less means no limit, and the default is zero, so existing weapons change nothing. In OnTriggerEnter, a collider that is not yet in `hittees` is ignored once `hittees.Count >= maxHitsPerSwing` with a positive limit. I also add `unlethalOnMaxHits`, defaulting to false. When it is set, the hit that reaches the limit calls SetUnlethal right after CalculateImpact. That removes the collider and tells the impact finder, matching what Interrupt does. I considered disabling the trigger without going through SetUnlethal, but SetUnlethal already keeps the collider and impact finder in step. Calling it is safer than touching `col` directly.

The count is per damage collider, not per combatant, because that is what `hittees` holds. A target with several damage colliders can probably use up more than one hit of the budget in a single swing. I say this in the field comment rather than change the rules for what counts as one hit. The limit check goes inside the `!hittees.Contains(cdc)` branch, after the faction and owner filters. Ignored allies and repeat contacts therefore never use up the budget. SetUnlethal is called only after the hit has been applied, so the target that reaches the limit still takes its damage. The header comment says every entered enemy collider gets one hit, which would no longer be true, so it needs to mention the limit.

Example: three enemy colliders enter the trigger one after another during one lethal window. With the present lines, all three receive GetHit and `hittees` ends with three entries. With `maxHitsPerSwing = 1`, the first gets hit and the second and third return early because the count is 1, which is not below 1. With `maxHitsPerSwing = 2` and `unlethalOnMaxHits = true`, the first two are hit, the collider is removed after the second, and the third never produces a trigger event. With the defaults, all three are hit exactly as before.

A test should cover four things. The default still hits all enemies. A limit of one drops later colliders, and the budget resets on the next SetLethal. Same-faction colliders do not count against the limit. With the unlethal option, SetUnlethal runs exactly when the limit is reached and not earlier.

@@ -1,7 +1,8 @@
 /*
  * Turns a weapon's trigger collider into hits. SetLethal adds the collider and clears the list of
  * damage colliders already struck. Each enemy damage collider the trigger then enters gets one
- * hit, built from the weapon's damage info. Each hit passes through the optional impact finder and
+ * hit, built from the weapon's damage info, until maxHitsPerSwing hits have landed (zero means no
+ * limit). Each hit passes through the optional impact finder and
  * the damage modifiers before reaching the target. Any damage the owner takes calls SetUnlethal,
  * which cuts the attack off.
  */
@@ -59,6 +60,18 @@
     /// collider is hit at most once per swing.
     /// </summary>
     List<CombatDamageCollider> hittees = new List<CombatDamageCollider>();
+
+    /// <summary>
+    /// Maximum number of damage colliders one lethal window may hit. Zero or less means no limit.
+    /// Counted per damage collider, so a target with several colliders may use more than one hit.
+    /// </summary>
+    public int maxHitsPerSwing = 0;
+
+    /// <summary>
+    /// When the hit limit is reached, end the lethal window at once (as SetUnlethal does) instead
+    /// of keeping the collider active until the swing ends.
+    /// </summary>
+    public bool unlethalOnMaxHits = false;
 
     public void Interrupt(DamageInfo damageInfo)
     {
@@ -120,8 +133,19 @@
 			
 			if (!hittees.Contains(cdc))
 			{
+				// Ignore further targets once this swing has used up its hits.
+				if (maxHitsPerSwing > 0 && hittees.Count >= maxHitsPerSwing)
+				{
+					return;
+				}
+				
 				hittees.Add(cdc);
 			    CalculateImpact(cdc);
+				
+				if (unlethalOnMaxHits && maxHitsPerSwing > 0 && hittees.Count >= maxHitsPerSwing)
+				{
+					SetUnlethal();
+				}
             }
         }
     }
